Bar definition conditions only handle one level of nesting. A condition such as "Task.Resource.Name" splits at the first dot only, so "Resource.Name" is looked up as a single property name on the Task object. That lookup never finds anything, and the condition can never match. Because the object in the middle of the path is never watched, a later change to the Resource or its Name cannot re-run the check either. Dotted paths should work at any depth, and a change anywhere along the path should update the verdict the way one-level paths already do.

Evaluate handles each condition in two ways today. A name without a dot is compared directly on the source through EvalEqualsValue. A name with a dot is split at its first dot. The head is read by reflection on the source, and the remainder, called kqueue, is handed whole to EvalEqualsValue on the head object. The comment above that split admits the limit: for "Task.Resource.Name" the string "Resource.Name" is passed as one property name. EvalEqualsValue calls GetType().GetProperty on that string. No property carries a dot in its name, so info is null and the method returns false.

That makes the failure certain, not occasional. Take a source whose Task property holds an object whose Resource property holds an object whose Name is "Crane", with the condition "Task.Resource.Name" equal to "Crane". Under the present lines, khead is "Task" and kqueue is "Resource.Name". The Task object is read and, if it raises PropertyChanged, recorded with the name "Resource.Name". The comparison then returns false and match becomes false. The bar definition never applies, however the data looks.

The subscription side is broken in the same way. OnObservedObjectPropertyChanged re-evaluates only when e.PropertyName equals one of the names recorded for the sender. The Task object is recorded with "Resource.Name", and no object ever raises PropertyChanged with that string. So even the recorded subscription is inert for deeper paths. The Resource object is never looked at, so a rename of the resource goes unnoticed as well.

What I want is a path walk. Split the name on every dot and read each segment but the last in turn on the object reached so far. Compare the last segment with the expected value through the existing EvalEqualsValue. The one-level behaviour has to come out of this unchanged, because bar definitions in use today rely on it.

The existing code already sets the rule for watching. The nested object is recorded before its value is compared, so a failing condition can still turn into a match. I extend that to every level. Each intermediate object that implements INotifyPropertyChanged is recorded with the segment that is read on it next, and it is recorded before that segment is read. In the example, Task is recorded with "Resource" and Resource with "Name". A change of Task.Resource or of Resource.Name then reaches OnObservedObjectPropertyChanged with a name that matches, and EvaluateConditions runs again.

Recording before reading matters most when the path breaks partway. Suppose Task.Resource is null. The new walk records Task with "Resource", reads null and returns false. When the application later assigns a resource, Task raises PropertyChanged for "Resource", the handler finds that name, and the evaluation runs again. Under the present lines the same condition records Task with "Resource.Name", and that assignment would be ignored.

I put the walk in its own private method, EvalPathEqualsValue. It takes the segments, the expected value and the observed set by reference, because that set is created lazily as null, just as the current inline code does it. Reading a single segment goes into a small static helper, TryReadSegment. It returns false for an empty segment or a missing property and leaves getter exceptions to the caller. Evaluate's loop then shrinks to a choice. A non-empty name containing a dot goes to the path method. Anything else, including a null or empty name, goes to EvalEqualsValue on the source exactly as now. The shared tail that sets match and breaks on failure stays where it is.

I considered a cheaper option: keep splitting at the first dot and let EvalEqualsValue recurse when its property name still contains a dot. That would spread the path logic over two methods. It would also force EvalEqualsValue, which today knows nothing about observation, to take the observed set. One loop that owns the walk and the subscriptions is easier to reason about. It also keeps EvalEqualsValue and its string conversion rules untouched. I also decided against caching the split segments per condition. Evaluations are not frequent enough to justify it, and a Condition's Property could change between evaluations.

Two-segment paths must behave exactly as before, so I checked them against the new lines. For "Task.Name", the segments are "Task" and "Name". The loop runs once. A missing Task property returns false, as the info == null branch did. A null Task returns false, as the headobj == null branch did. A notifying Task is recorded with "Name", which is the same name kqueue held. The final comparison is EvalEqualsValue on the Task object with "Name", the same call as before. A TargetInvocationException from the head getter is caught around the walk and gives false, as the old catch did. The last comparison still catches its own exceptions inside EvalEqualsValue.

Malformed names come out as before. "Task." splits into "Task" and an empty last segment. EvalEqualsValue then calls GetProperty with an empty string, which finds nothing, and the result is false, just as kqueue being empty gave false today. ".Name" has an empty first segment. TryReadSegment rejects it and the result is false, matching the old GetProperty on an empty head. An empty segment in the middle, as in "Task..Name", is rejected the same way.

A getter that throws somewhere other than the first level was never reached before. Now it is wrapped in a TargetInvocationException by GetValue and caught around the walk, or inside EvalEqualsValue when it is the last segment. Indexed properties still fail as they would have failed at the first level. I leave that alone, since it is not what this task is about.

One thing to watch is the same object appearing in several places: twice in one path, or in several conditions with different segments. The old code already called Add once per condition, possibly for the same head object with different names. ObservedObjectsAndProperties therefore probably merges names per object, and ListenToNewObservedObjects iterates entries rather than additions. That is worth confirming in that type, but the walk relies on nothing new there. The set is still rebuilt on every evaluation and handed to ListenToNewObservedObjects, so objects that drop out of a path after a change are unsubscribed exactly as before.

EvaluateConditionsIfNeeded needs no logic change. A change on the source itself can only affect the first segment, and the StartsWith check with the appended dot already catches "Task" for any path that begins with "Task.". Deeper changes arrive through the observed handlers. Several comments become wrong, though. The file header describes a head plus a rest. The Evaluate comment describes the first-dot split. The doc on _observedObjects and the one in OnObservedObjectPropertyChanged speak of the part after the dot. The doc on EvaluateConditionsIfNeeded speaks of a single nested object. I reword all of these to talk about path segments.

A test should pin down several cases. Three-level and four-level paths that match and that fail on value. A path broken by a null in the middle that starts matching once the missing object is assigned and the owner raises PropertyChanged. A change of the leaf property on the deepest object flipping BarDefinitionMatch and reaching OnMatchingBarDefinitionChanged. The parent cache calls EvaluateConditionsWithoutNotification when it builds evaluators and EvaluateConditions afterwards, so the test should check both that the silent path sets the verdict and that later flips notify. Existing one-level cases such as "Task.Name", including string-to-enum and invariant-culture number comparisons on the final object, should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Decides whether every condition of one bar definition holds for the source object held by the
  * parent cache, and tells the parent when that verdict flips. Each condition names a property of
- * the source, or a dotted path whose head is read by reflection and whose rest is looked up on the
- * object found there. Nested objects that raise PropertyChanged are subscribed during each
- * evaluation, and the set found by the latest evaluation replaces the old one, so a change inside
- * them re-runs the evaluation. CleanUp detaches those handlers and drops the definition and parent
- * references.
+ * the source, or a dotted path of any depth: every segment but the last is read by reflection on
+ * the object reached so far, and the last one is compared on the final object. Objects met along
+ * a path that raise PropertyChanged are subscribed during each evaluation, each with the segment
+ * read on it next, and the set found by the latest evaluation replaces the old one, so a change
+ * anywhere along a path re-runs the evaluation. CleanUp detaches those handlers and drops the
+ * definition and parent references.
  */
 using System;
 using System.Reflection;
@@ -24,8 +25,8 @@
     bool _match;
 
     /// <summary>
-    /// Nested objects currently subscribed, each with the property names read on it; null until an
-    /// evaluation finds one.
+    /// Nested objects currently subscribed, each with the path segments read on it next; null until
+    /// an evaluation finds one.
     /// </summary>
     ObservedObjectsAndProperties _observedObjects;
 
@@ -51,8 +52,9 @@
 
     /// <summary>
     /// With a source, returns true only when all conditions match, stopping at the first failure,
-    /// and returns true when there are no conditions. Without a parent or source it returns false,
-    /// and the null observed set then unsubscribes everything.
+    /// and returns true when there are no conditions. Dotted names are followed as paths of any
+    /// depth. Without a parent or source it returns false, and the null observed set then
+    /// unsubscribes everything.
     /// </summary>
     private bool Evaluate() {
       bool match = false;
@@ -62,48 +64,16 @@
         match = true;
         foreach (Condition cond in _barDefinition.Conditions) {
           string property = cond.Property;
-          bool ok = false;
-          if (!String.IsNullOrEmpty(property)) {
-            // Only the first dot splits the path: for "Task.Resource.Name" the head is "Task", and
-            // "Resource.Name" is then passed as one property name to the comparison on the Task
-            // object.
-            int pos = property.IndexOf(".");
-            if (pos != -1) {
-              string khead = property.Substring(0, pos);
-              string kqueue = property.Substring(pos + 1);
-              try {
-                PropertyInfo info = source.GetType().GetProperty(khead);
-                if (info == null) {
-                  match = false;
-                  break;
-                }
-                object headobj = info.GetValue(source, null);
-                if (headobj == null) {
-                  match = false;
-                  break;
-                }
-                // The nested object is recorded before its value is compared, so a failing
-                // condition is still watched and can turn into a match when that object changes.
-                INotifyPropertyChanged headOwner = headobj as INotifyPropertyChanged;
-                if (headOwner != null) {
-                  if (newlyObservedObjects == null)
-                    newlyObservedObjects = new ObservedObjectsAndProperties();
-                  newlyObservedObjects.Add(headOwner, kqueue);
-                }
-                ok = EvalEqualsValue(headobj, kqueue, cond.Value);
-                match = ok;
-                if (!ok)
-                  break;
-                else
-                  continue;
-              } catch (TargetInvocationException) {
-                match = false;
-                break;
-              }
-            }
-          }
-          // Reached for names without a dot, and also for a null or empty name.
-          ok = EvalEqualsValue(source, cond.Property, cond.Value);
+          bool ok;
+          // Every dot splits the path: for "Task.Resource.Name" the Task object is read on the
+          // source, the Resource object on the Task object, and Name is compared on the Resource
+          // object.
+          if (!String.IsNullOrEmpty(property) && property.IndexOf('.') != -1) {
+            ok = EvalPathEqualsValue(source, property.Split('.'), cond.Value, ref newlyObservedObjects);
+          } else {
+            // Reached for names without a dot, and also for a null or empty name.
+            ok = EvalEqualsValue(source, cond.Property, cond.Value);
+          }
           match = ok;
           if (!ok)
             break;
@@ -144,8 +114,8 @@
     private void OnObservedObjectPropertyChanged(Object sender, PropertyChangedEventArgs e) {
       if (_observedObjects != null) {
         bool found = false;
-        // Only a change to a property name recorded for that object, the part after the dot,
-        // triggers a fresh evaluation and a possible notification.
+        // Only a change to a property name recorded for that object, the path segment read on it
+        // next, triggers a fresh evaluation and a possible notification.
         ObservedObjectEntry entry = _observedObjects.GetEntryFor(sender as INotifyPropertyChanged);
         foreach (string prop in entry.Properties) {
           if (prop == e.PropertyName) {
@@ -157,6 +127,53 @@
           EvaluateConditions();
         }
       }
+    }
+
+    /// <summary>
+    /// Walks a dotted path from the source: each segment but the last is read on the object reached
+    /// so far, and the last segment is compared with the expected value on the final object. Every
+    /// intermediate object that raises PropertyChanged is recorded with the segment read on it
+    /// next, before that segment is read, so a path that breaks or fails further down is still
+    /// watched and can turn into a match when that object changes. Returns false when a segment is
+    /// empty or names no property, when a value along the way is null, or when a getter throws.
+    /// </summary>
+    private bool EvalPathEqualsValue(object source, string[] segments, object value, ref ObservedObjectsAndProperties observed) {
+      object current = source;
+      int last = segments.Length - 1;
+      try {
+        for (int i = 0; i < last; i++) {
+          object next;
+          if (!TryReadSegment(current, segments[i], out next))
+            return false;
+          if (next == null)
+            return false;
+          INotifyPropertyChanged owner = next as INotifyPropertyChanged;
+          if (owner != null) {
+            if (observed == null)
+              observed = new ObservedObjectsAndProperties();
+            observed.Add(owner, segments[i + 1]);
+          }
+          current = next;
+        }
+      } catch (TargetInvocationException) {
+        return false;
+      }
+      return EvalEqualsValue(current, segments[last], value);
+    }
+
+    /// <summary>
+    /// Reads one path segment on an object. Returns false when the segment is empty or names no
+    /// property there; a throwing getter surfaces as a TargetInvocationException for the caller.
+    /// </summary>
+    private static bool TryReadSegment(object owner, string segment, out object result) {
+      result = null;
+      if (segment.Length == 0)
+        return false;
+      PropertyInfo info = owner.GetType().GetProperty(segment);
+      if (info == null)
+        return false;
+      result = info.GetValue(owner, null);
+      return true;
     }
 
     /// <summary>
@@ -222,7 +239,7 @@
 
     /// <summary>
     /// Re-evaluates only when the changed property is named by a condition or heads a dotted
-    /// path, whose nested object may then be another; changes inside the nested object are
+    /// path, whose first nested object may then be another; changes further down the path are
     /// handled through the nested-object handler instead.
     /// </summary>
     internal void EvaluateConditionsIfNeeded(PropertyChangedEventArgs e) {
